Handing a whole list command to a per-case consumer, or to a per-case state function, gets slower the later its case comes in the order. A keyboard event is recognised at once, but scrolling, resizing, focus changes and the initial draw are recognised only after every earlier case has been ruled out. These commands arrive constantly while a list is in use, so the cost should be small and the same for all ten cases. Each command must still reach the same method with the same arguments, and an unrecognised command must fail as it does now.

Two adapters turn a whole ListCmd into a call on a per-case object. MyMM.invoke does it for a plain consumer and returns nothing. MyNianioFunc.invoke does it for a state function, passes the state and the deliverer along, and returns the next state. Both are written as a ladder of if and else-if, starting at isKeyboardEvent and ending at isInitDraw, and both finish with a branch that throws.

The cost of that ladder depends on where the case sits. A keyboard event passes the first test. An initDraw command fails nine tests and passes the tenth. Scroll commands sit in the middle and setFocus is next to last. Nothing in the order reflects how often a case occurs; it is simply the numbering of the tags.

Every test in the ladder is also a method call on the command, and so is the accessor in the chosen branch. The accessor exists for callers who do not yet know the case, so it probably confirms the case again before it casts the payload. In these two methods that confirmation is wasted, because the branch has only just established it.

This matters because of where the adapters stand. They carry every command that travels from the whole-command form to the per-case form, and the commands include mouse input, scrolling and viewport changes, which come in bursts. The program also keeps commands in a ListCmds collection, with an add and an indexed get, so runs of commands are probably fed through one after another. A small overhead per command is then paid many times over.

The command already holds the answer in one field. The tag is a readonly int, and its own description says that constructor calls pass a number from 0 through 9. Selecting on that number directly replaces up to ten calls with one choice. Ten consecutive values are also the shape for which a C# switch compiles to a jump table, so the position of a case stops mattering.

Take a scrollVertical command with the payload 3, whose tag is 5. At present MyMM.invoke asks about keyboardEvent, mouseEvent, setContent, trySetContent and scrollHorizontal, gets false five times, gets true on the sixth question, and then calls asScrollVertical before it reaches mm.scrollVertical with 3. With the switch it reads the tag, lands on case 5, unboxes the Integer and calls mm.scrollVertical with 3. The consumer receives the same call and the same value.

The initDraw command shows the widest gap. Its tag is 9, so the state adapter now asks ten questions before it returns mm.initDraw(state, deliverer). Afterwards it goes straight to case 9 and returns the same call. For a keyboard event the gain is small: one test and one accessor call give way to a tag read and a cast.

I consider reordering the ladder so that the likely frequent cases come first. That rests on a guess about which commands dominate, and it only moves the cost onto the other cases. I also consider a virtual dispatch method on the command with one subclass per case, but that reshapes the whole type for something two small methods can do on their own. The switch keeps the work where it already is.

Inside each case I read the payload field and cast it, and do not go through the as accessors. The tag has just been matched, so the accessor can add nothing, and keeping it would leave part of the overhead in place. The adapters are nested inside ListCmd, so C# lets them read its private fields without widening any visibility. The integer and boolean payloads are boxed as java.lang.Integer and java.lang.Boolean, so those cases still unbox with intValue and booleanValue.

One assumption needs checking here. The is and as methods are probably virtual, like most members of this code, so a subclass that overrode them could steer the ladder in a way the switch ignores. Since the tag and the payload are private to ListCmd, such a subclass would make little sense, but I want to confirm that the constructors leave no room for one before I rely on it.

The two composite cases need a little care. All sections of a C# switch share one scope, so the local x that each branch of the ladder declares for itself cannot appear twice. I name the locals content and tryContent, which also says what they hold. The getters are still called in the same order, so setContent receives items, selection, anchor and focused item as before, and trySetContent receives the item and then the content.

Failure behaviour stays put. The plain adapter ends in Err.err() and the state adapter ends in Err.errM(cmd) with the command attached; I keep that difference, since a caller may see it. Both become the default section. A null command also fails as it does now, with a null reference on the first access, whether that access is a method call or a field read. Every section of the state adapter returns or throws, so the compiler needs no return after the switch.

The drawback is that the tag numbers now matter in two more places. Someone who adds an eleventh case or renumbers the existing ones has to revisit both switches, and a mistake there would call the wrong method or fail on a cast. I therefore extend the description of the tag field to name both methods. The summary on MyMM.invoke, which speaks of testing cases in order, and the one on MyNianioFunc.invoke, which refers to that order, also have to describe the switch instead.

A test should send one command of each of the ten cases through both adapters, with a recording object behind them, and check that exactly one method is called with the expected arguments. The composite cases deserve distinct values for the anchor and the focused item, so that a swap would show. For the boolean cases both true and false should go through setEnabled and setFocus, because they have the same payload type and a mixed-up number would not fail on a cast. For the state adapter, the test should also check that the state and the deliverer arrive unchanged and that the returned state is the one the case method gives back.

@@ -46,7 +46,8 @@
         
         /// <summary>
         /// Case tag. Every constructor call in this class passes a number from 0 through 9, and
-        /// each is/as pair tests for exactly one of them.
+        /// each is/as pair tests for exactly one of them. MyMM.invoke and MyNianioFunc.invoke
+        /// switch on the same numbers, so a new or renumbered case must be changed there too.
         /// </summary>
         private readonly int variant;
         
@@ -559,48 +560,50 @@
                 }
                 
                 /// <summary>
-                /// Tests the cases in the same tag order as match and forwards the unpacked
-                /// payload. For initDraw, no arguments are passed.
+                /// Switches once on the tag and forwards the payload, so every case costs the
+                /// same. The matched tag fixes the payload type, so the payload is cast directly
+                /// and not read through the as accessors. For initDraw, no arguments are passed.
                 /// </summary>
                 public virtual void invoke(ListCmd cmd) {
-                    if (cmd.isKeyboardEvent()) {
-                        this.mm.keyboardEvent(cmd.asKeyboardEvent());
-                    }
-                    else if (cmd.isMouseEvent()) {
-                        this.mm.mouseEvent(cmd.asMouseEvent());
-                    }
-                    else if (cmd.isSetContent()) {
-                        // Composite payloads are taken apart through their getters, so the
-                        // per-case consumer receives individual fields.
-                        ListContent x = cmd.asSetContent();
-                        this.mm.setContent(x.getItems(), x.getSelection(), x.getSelAnchor(), x.getFocusedItem());
-                    }
-                    else if (cmd.isTrySetContent()) {
-                        TrySetContentListCmd x = cmd.asTrySetContent();
-                        this.mm.trySetContent(x.getItem(), x.getContent());
-                    }
-                    else if (cmd.isScrollHorizontal()) {
-                        this.mm.scrollHorizontal(cmd.asScrollHorizontal());
-                    }
-                    else if (cmd.isScrollVertical()) {
-                        this.mm.scrollVertical(cmd.asScrollVertical());
-                    }
-                    else if (cmd.isSetViewportSize()) {
-                        this.mm.setViewportSize(cmd.asSetViewportSize());
-                    }
-                    else if (cmd.isSetEnabled()) {
-                        this.mm.setEnabled(cmd.asSetEnabled());
-                    }
-                    else if (cmd.isSetFocus()) {
-                        this.mm.setFocus(cmd.asSetFocus());
-                    }
-                    else if (cmd.isInitDraw()) {
-                        this.mm.initDraw();
-                    }
-                    else {
-                        // Reached only for a tag outside 0 through 9. Here the error comes from
-                        // Err.err, without the command attached.
-                        throw Err.err();
+                    switch (cmd.variant) {
+                        case 0:
+                            this.mm.keyboardEvent(((KeyboardEvent)(cmd.value)));
+                            break;
+                        case 1:
+                            this.mm.mouseEvent(((MouseEvent)(cmd.value)));
+                            break;
+                        case 2:
+                            // Composite payloads are taken apart through their getters, so the
+                            // per-case consumer receives individual fields.
+                            ListContent content = ((ListContent)(cmd.value));
+                            this.mm.setContent(content.getItems(), content.getSelection(), content.getSelAnchor(), content.getFocusedItem());
+                            break;
+                        case 3:
+                            TrySetContentListCmd tryContent = ((TrySetContentListCmd)(cmd.value));
+                            this.mm.trySetContent(tryContent.getItem(), tryContent.getContent());
+                            break;
+                        case 4:
+                            this.mm.scrollHorizontal(((Integer)(cmd.value)).intValue());
+                            break;
+                        case 5:
+                            this.mm.scrollVertical(((Integer)(cmd.value)).intValue());
+                            break;
+                        case 6:
+                            this.mm.setViewportSize(((Size)(cmd.value)));
+                            break;
+                        case 7:
+                            this.mm.setEnabled(((Boolean)(cmd.value)).booleanValue());
+                            break;
+                        case 8:
+                            this.mm.setFocus(((Boolean)(cmd.value)).booleanValue());
+                            break;
+                        case 9:
+                            this.mm.initDraw();
+                            break;
+                        default:
+                            // Reached only for a tag outside 0 through 9. Here the error comes from
+                            // Err.err, without the command attached.
+                            throw Err.err();
                     }
                 }
                 
@@ -844,45 +847,36 @@
                 }
                 
                 /// <summary>
-                /// Same dispatch order as MyMM.invoke, with the state and deliverer added around
+                /// Same switch on the tag as MyMM.invoke, with the state and deliverer added around
                 /// the unpacked payload. The chosen case method's return value is the result.
                 /// </summary>
                 public virtual ListState invoke(ListState state, ListCmd cmd, ListExternalCmds.AccIntfFunc deliverer) {
-                    if (cmd.isKeyboardEvent()) {
-                        return this.mm.keyboardEvent(state, cmd.asKeyboardEvent(), deliverer);
-                    }
-                    else if (cmd.isMouseEvent()) {
-                        return this.mm.mouseEvent(state, cmd.asMouseEvent(), deliverer);
-                    }
-                    else if (cmd.isSetContent()) {
-                        ListContent x = cmd.asSetContent();
-                        return this.mm.setContent(state, x.getItems(), x.getSelection(), x.getSelAnchor(), x.getFocusedItem(), deliverer);
-                    }
-                    else if (cmd.isTrySetContent()) {
-                        TrySetContentListCmd x = cmd.asTrySetContent();
-                        return this.mm.trySetContent(state, x.getItem(), x.getContent(), deliverer);
-                    }
-                    else if (cmd.isScrollHorizontal()) {
-                        return this.mm.scrollHorizontal(state, cmd.asScrollHorizontal(), deliverer);
-                    }
-                    else if (cmd.isScrollVertical()) {
-                        return this.mm.scrollVertical(state, cmd.asScrollVertical(), deliverer);
-                    }
-                    else if (cmd.isSetViewportSize()) {
-                        return this.mm.setViewportSize(state, cmd.asSetViewportSize(), deliverer);
-                    }
-                    else if (cmd.isSetEnabled()) {
-                        return this.mm.setEnabled(state, cmd.asSetEnabled(), deliverer);
-                    }
-                    else if (cmd.isSetFocus()) {
-                        return this.mm.setFocus(state, cmd.asSetFocus(), deliverer);
-                    }
-                    else if (cmd.isInitDraw()) {
-                        return this.mm.initDraw(state, deliverer);
-                    }
-                    else {
-                        // The unrecognised command is attached to the error, as match does.
-                        throw Err.errM(cmd);
+                    switch (cmd.variant) {
+                        case 0:
+                            return this.mm.keyboardEvent(state, ((KeyboardEvent)(cmd.value)), deliverer);
+                        case 1:
+                            return this.mm.mouseEvent(state, ((MouseEvent)(cmd.value)), deliverer);
+                        case 2:
+                            ListContent content = ((ListContent)(cmd.value));
+                            return this.mm.setContent(state, content.getItems(), content.getSelection(), content.getSelAnchor(), content.getFocusedItem(), deliverer);
+                        case 3:
+                            TrySetContentListCmd tryContent = ((TrySetContentListCmd)(cmd.value));
+                            return this.mm.trySetContent(state, tryContent.getItem(), tryContent.getContent(), deliverer);
+                        case 4:
+                            return this.mm.scrollHorizontal(state, ((Integer)(cmd.value)).intValue(), deliverer);
+                        case 5:
+                            return this.mm.scrollVertical(state, ((Integer)(cmd.value)).intValue(), deliverer);
+                        case 6:
+                            return this.mm.setViewportSize(state, ((Size)(cmd.value)), deliverer);
+                        case 7:
+                            return this.mm.setEnabled(state, ((Boolean)(cmd.value)).booleanValue(), deliverer);
+                        case 8:
+                            return this.mm.setFocus(state, ((Boolean)(cmd.value)).booleanValue(), deliverer);
+                        case 9:
+                            return this.mm.initDraw(state, deliverer);
+                        default:
+                            // The unrecognised command is attached to the error, as match does.
+                            throw Err.errM(cmd);
                     }
                 }
 
